In the payroll editor, removing a line is a one-way step. Someone who removes the wrong line can only reload, which throws away every other unsaved change, or add the line again by hand. Until the lines are saved or reloaded, it should be possible to put back the line removed last, or all of them, each in its old place with the amounts it had. A line added but never saved should come back too. The screen needs to know whether anything can be restored and which line is next. Removing a line that is no longer in the list should do nothing.

Removal in this view model is purely in memory until Save. RemoveLine unhooks the row's change handler, takes the row out of Lines, and, when the row has an id, puts it in _removedLines so that Save can delete it later. The file is untouched at that point, so nothing in the data makes a removal final. It is final only because no member moves a row back out of _removedLines.

That matters on a screen whose whole purpose is changing amounts. A person may have corrected several lines before removing the wrong one, and a reload clears Lines and _removedLines together, so recovering that one line costs all the other corrections. Adding it again is no real substitute either: the replacement has no id, and the amounts have to be typed in once more. The original row object still holds everything needed, so I want to hand that same object back.

Two things are missing from what is remembered today. The first is the position: _removedLines is a plain list of rows, and Lines.Remove(row) never reveals where the row stood. The second is the unsaved row: a row with a null id is dropped altogether, so a line added a moment ago and removed by mistake leaves no trace. Both gaps close if each removal is recorded as the row plus its index, whether or not it has an id.

I considered keeping _removedLines as it is and adding a separate undo stack beside it. That leaves two collections describing the same removals, and every restore, commit and reload would have to keep them in step. If a restore forgot one of them, Save would delete a line that is sitting in the list in front of the user. One list of RemovedLine entries, oldest first, cannot drift like that, so I change the element type and let Save pick out what it needs.

Save then needs a filter, and this is the part that is easy to miss. Once unsaved rows are in the list, passing all of them to DeleteLine would be wrong. The comment above that loop already says that a remaining line sharing a removed line's description loses its detail row and gets it re-inserted. Locked lines are not written by Save, so a locked line with the same description would lose its detail row for good. Skipping entries whose Row.Id is null keeps Save deleting exactly the rows it deletes today, in the same order.

Take three saved lines, Salary, Bonus and Pension, at indexes 0, 1 and 2, where Bonus has id 42. Under the present lines, removing Bonus leaves Salary and Pension, with the Bonus row in _removedLines, and Save deletes id 42. Under the new lines the entry is that same row with index 1, and Save without a restore still deletes id 42. If RestoreLine is called first, Bonus returns between Salary and Pension, the list of removals is empty, and Save writes the row as an ordinary line that still carries its id.

Restoring last removed first is what keeps the stored index valid. Suppose Salary is removed at index 0 and then Pension, by now at index 1. Putting Pension back at 1 rebuilds the list as it stood just after Salary went, and putting Salary back at 0 completes it. Restoring an arbitrary entry would mean adjusting the indexes of all later removals. I leave that out, because RestoreAllLines covers the person who removed several, and anything unwanted can be removed again.

Adding a line between a removal and a restore should be harmless as well. A new row probably goes to the end of Lines, as is usual for this kind of list, so it never shifts a recorded index. With Pension removed from index 2 and an Overtime line added after Bonus, a restore inserts Pension at 2 and Overtime moves to 3. The index therefore never exceeds the count, and I see no need to clamp it.

RemoveLine gets one small change for the caller. At present a row that is not in Lines still goes into _removedLines if it has an id, because the result of Lines.Remove is ignored. A second call for the same row records it twice. With positions that would mean an index of -1, and a restore could bring one row back twice or fail on the insert. So RemoveLine now looks the index up first and returns when the row is absent. The window hands RemoveLine a row it is displaying, so its normal use is unaffected.

The change handler has to follow the row. RemoveLine unsubscribes OnLineChanged, so a row that came back without being subscribed again would look normal, yet typing a new amount in it would leave net pay stale. RestoreLine subscribes before inserting, then raises net pay just as removal does. Because the row object is the same one, any amount typed before the removal is still on it, and no copying of values is needed.

The screen needs something to bind to, so I expose CanRestoreLine and RestoreLineText. The text names the next line, for instance "Restore Bonus", which matters because the order is fixed and the user should know what a click will return. It is an empty string when nothing can be restored, and CanRestoreLine also respects IsReadOnly, as RemoveLine does. The window itself still needs a button wired to these members, which is a separate piece of work in the view.

Notifications have to cover every place where the list of removals changes: removing, restoring, reloading and committing. The reload raises straight after the clear, ahead of the check for a missing store, employee or pay date, so the early return cannot skip it. I also raise immediately after the commit. Save goes on to call SaveUif once the transaction is finished, and if that throws, the button would otherwise keep offering a line that has already been deleted from the file.

A failure before the commit works out well without extra code. The list of removals is only cleared after tx.Commit(), so when a write throws, the entries are still there and the user can either save again or restore a line first. The deletes belong to the uncommitted transaction, so the restored row's id still refers to a stored line and the next Save treats it as such.

Tests should pin down the round trip: remove a middle line, restore it, and check its index, its edited amount and that net pay follows a later change to it. Another should remove two lines and restore both with RestoreAllLines, checking the order. A third should add a line, remove it and save, with a saved line of the same description present, and check that the saved line and its detail row survive. Finally, after Save or a change of employee, CanRestoreLine should be false, RestoreLine should do nothing, and removing the same row twice should record it once.

@@ -2,7 +2,8 @@
  * Edits one employee's payroll lines on one pay date and writes them back. Pay dates and setup
  * types load first, and the first pay date is selected. Choosing a pay date reloads its employees
  * and clears the employee; choosing an employee loads that employee's lines. Adding, removing and
- * changing lines stays in memory, and net pay is recomputed as lines change. Save runs pending
+ * changing lines stays in memory, and net pay is recomputed as lines change. Removed lines can be
+ * put back, last removed first, until the lines are saved or reloaded. Save runs pending
  * deletes and writes every unlocked line with its detail rows in one transaction, then saves UIF
  * and reloads the lines.
  */
@@ -41,10 +42,16 @@
     private PayDateChoice? _selectedPayDate;
     private EditEmployee? _selectedEmployee;
     /// <summary>
-    /// Rows removed since the last load that already had an id. Save deletes them, and any reload
-    /// or commit clears the list.
-    /// </summary>
-    private readonly List<PayRollLineRow> _removedLines = new();
+    /// Lines removed since the last load or save, oldest first, each with the position it had.
+    /// Save deletes those that have an id, and any reload or commit clears the list.
+    /// </summary>
+    private readonly List<RemovedLine> _removedLines = new();
+
+    /// <summary>
+    /// A removed row and its index in Lines just before it was removed. The index stays valid
+    /// because removals are only ever undone last first.
+    /// </summary>
+    private sealed record RemovedLine(PayRollLineRow Row, int Index);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -141,12 +148,55 @@
     {
         // Locked rows can be neither removed nor written by Save.
         if (IsReadOnly || row.IsLocked) return;
+        // A row that is not in the list (already removed, or from before a reload) has no position
+        // to come back to and is ignored.
+        var index = Lines.IndexOf(row);
+        if (index < 0) return;
         row.PropertyChanged -= OnLineChanged;
-        Lines.Remove(row);
-        // A row added and removed before saving has no id, so it is simply dropped with nothing to
-        // delete.
-        if (row.Id is not null) _removedLines.Add(row);
+        Lines.RemoveAt(index);
+        // A row added and removed before saving is remembered too, so that it can be restored;
+        // having no id, it gives Save nothing to delete.
+        _removedLines.Add(new RemovedLine(row, index));
         RaiseNetPay();
+        RaiseRestore();
+    }
+
+    /// <summary>
+    /// True when the pay date is editable and a line was removed since the last load or save.
+    /// </summary>
+    public bool CanRestoreLine => !IsReadOnly && _removedLines.Count > 0;
+
+    /// <summary>
+    /// Names the line RestoreLine puts back next, such as "Restore Bonus"; empty when there is
+    /// none.
+    /// </summary>
+    public string RestoreLineText => CanRestoreLine
+        ? $"Restore {_removedLines[^1].Row.Description}"
+        : string.Empty;
+
+    /// <summary>
+    /// Puts the line removed last back where it was, with the amounts it had when removed. Does
+    /// nothing when there is no such line.
+    /// </summary>
+    public void RestoreLine()
+    {
+        if (!CanRestoreLine) return;
+        var last = _removedLines[^1];
+        // Off the list first, so Save no longer deletes it.
+        _removedLines.RemoveAt(_removedLines.Count - 1);
+        // RemoveLine unsubscribed the row; without this its edits would not refresh net pay.
+        last.Row.PropertyChanged += OnLineChanged;
+        Lines.Insert(last.Index, last.Row);
+        RaiseNetPay();
+        RaiseRestore();
+    }
+
+    /// <summary>
+    /// Puts back every line removed since the last load or save, each in its old place.
+    /// </summary>
+    public void RestoreAllLines()
+    {
+        while (CanRestoreLine) RestoreLine();
     }
 
     /// <summary>
@@ -170,7 +220,10 @@
         using var tx = store.Connection.BeginTransaction();
         // Deletes run first. A remaining line that shares a removed line's description loses its
         // detail row here and gets it re-inserted by WriteDetailRows.
-        foreach (var row in _removedLines) DeleteLine(store, tx, emp.Id, dateText, row);
+        // Removed rows without an id were never written and are skipped: deleting detail rows by
+        // their description could take those of a saved line.
+        foreach (var removed in _removedLines.Where(r => r.Row.Id is not null))
+            DeleteLine(store, tx, emp.Id, dateText, removed.Row);
         foreach (var row in Lines.Where(l => !l.IsLocked))
         {
             WriteLine(store, tx, emp.Id, dateText, row);
@@ -178,6 +231,8 @@
         }
         tx.Commit();
         _removedLines.Clear();
+        // Raised here and not left to the reload, which is not reached if saving UIF throws.
+        RaiseRestore();
 
         // Runs after the commit, outside the transaction.
         TeldeFen.Core.PayRun.SaveUif(store, pd.Id, emp.Id);
@@ -315,6 +370,7 @@
         foreach (var row in Lines) row.PropertyChanged -= OnLineChanged;
         Lines.Clear();
         _removedLines.Clear();
+        RaiseRestore();
 
         // Without a store, employee or pay date, Lines stays empty; net pay is still raised so the
         // display updates.
@@ -344,6 +400,11 @@
 
     private void RaiseNetPay() => Raise(nameof(NetPay), nameof(NetPayText));
 
+    /// <summary>
+    /// Called wherever _removedLines changes.
+    /// </summary>
+    private void RaiseRestore() => Raise(nameof(CanRestoreLine), nameof(RestoreLineText));
+
     private void Raise(params string[] names)
     {
         foreach (var n in names) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
